The overall progress bar on the attachment progress window can only ever move forward. Once a batch has pushed it to, say, 80, nothing brings it back down. Emptying the list leaves it where it was, and so does setting a new total. A form that is reused for another batch therefore starts with a bar that ignores every value below the old one. Callers need a way to put the overall bar back to zero from worker code, either on its own or as part of emptying the list. Existing calls must keep behaving exactly as they do today.

Today `UpdataMainProgressBar` clamps its argument to 0..100 and marshals it through `MainProgressBar.Invoke` to `ChangeValue`. `ChangeValue` only assigns the value when it is greater than or equal to `MainProgressBar.Value`. The comment there states plainly that nothing moves the bar back down, and the comment on `ClearDataRow` says it leaves the progress bar unchanged.

That forward-only rule is reasonable within one batch, because updates from the upload code may arrive out of order. It becomes a trap across batches. Suppose the bar reached 80 and the list was cleared for new work. A call of `UpdataMainProgressBar(30)` then reaches `ChangeValue` with 30, which is less than 80, so it is ignored. The bar keeps showing 80 until the new batch itself passes 80. No public method on the form can fix that.

I want the fix to be an explicit reset that callers opt into, not a change to the forward-only rule. Letting `ChangeValue` accept lower values would bring back the jitter the guard probably exists to suppress.

The code suggests another place for the reset: `InitEvritraAwaitForm`, since it sets a new total. That would be wrong. Both cancel handlers call `InitEvritraAwaitForm` from the UI thread in the middle of a batch to shrink the total. A reset there would wipe the overall progress every time the user cancels a single attachment.

So I add a public `ResetMainProgressBar`, which follows the same shape as its siblings. It wraps a parameterless private method in a new delegate type and runs it through `MainProgressBar.Invoke`, so it is safe to call from a worker thread. It logs Begin, End and Ex like most of the other public methods, and it catches and logs its own exceptions. The private counterpart sets `MainProgressBar.Value` to 0. That is the lower end of the range `UpdataMainProgressBar` clamps to, and so the value that matches how the bar is already driven.

Because the natural moment for a reset is when the list is emptied for reuse, I also give `ClearDataRow` an overload that takes a `resetProgress` flag. It does the same Invoke of `Clear` and then, only when the flag is true, calls `ResetMainProgressBar`. I prefer an overload to an optional parameter. The existing parameterless `ClearDataRow()` stays a real method with that exact signature, so code already compiled against it keeps binding, and it simply forwards with `false`. A plain `ClearDataRow()` therefore still empties the list and leaves count, the label and the bar alone, as it does today.

On ordering in the flagged overload, the reset sits after the list Invoke inside the same try. If emptying the list throws, for instance because the handle does not exist yet, the catch logs it and the bar is not reset either. If the list empties but the reset's own Invoke fails, `ResetMainProgressBar` catches and logs that on its own, and the cleared list stays cleared.

Calling `ResetMainProgressBar` from the UI thread is also fine, because Invoke on the owning thread runs the delegate directly.

One edge I cannot close here is a stale update from the previous batch. If a worker still calls `UpdataMainProgressBar(90)` after the reset, the bar goes to 90, because after a reset any value at or above 0 is accepted. The reset is a one-shot action, and callers have to stop the old batch's updates before resetting. That is the same discipline they already need for the list rows.

Three comments become false and need mending. The `ChangeValue` comment should say the bar moves down only through `ResetMainProgressBar` or `ClearDataRow(true)`. The `ClearDataRow` comment should describe the flag. The file header's list of public worker-callable methods should include `ResetMainProgressBar`.

A test should pin down four things. After `UpdataMainProgressBar(80)`, a call of `UpdataMainProgressBar(30)` still leaves the bar at 80, which is unchanged behaviour. After `UpdataMainProgressBar(80)` and `ResetMainProgressBar()`, the bar reads 0, and a following `UpdataMainProgressBar(30)` leaves it at 30. `ClearDataRow()` with no argument leaves the bar at 80. `ClearDataRow(true)` empties the list and leaves the bar at 0.

@@ -2,7 +2,8 @@
  * Shows the progress of a batch of attachments in a borderless window: one list item per
  * attachment, an overall progress bar, and a label built from the localized programtext pattern
  * with a total and a finished count. Worker code calls the public methods (InitEvritraAwaitForm,
- * AddDataRow, UpdataDataRow, RemoveDataRow, ClearDataRow, UpdataMainProgressBar, AutoCloseForm),
+ * AddDataRow, UpdataDataRow, RemoveDataRow, ClearDataRow, UpdataMainProgressBar,
+ * ResetMainProgressBar, AutoCloseForm),
  * and each one uses Control.Invoke to run a private counterpart on the UI thread, so the form's
  * handle must exist before they are called. The field count holds the total, and the finished
  * figure is derived as count minus the items still listed. The cancel paths remove rows, shrink
@@ -376,11 +377,27 @@
         {
             // Empties the list on the UI thread. It leaves count, the label and the main progress
             // bar unchanged.
+            ClearDataRow(false);
+        }
+
+        /// <summary>
+        /// 清除数据行
+        /// </summary>
+        /// <param name="resetProgress">bool</param>
+        public void ClearDataRow(bool resetProgress)
+        {
+            // Empties the list on the UI thread. It leaves count and the label unchanged. The main
+            // progress bar is left as it is unless resetProgress is true; then it is set back to 0
+            // once the list has been emptied, so a failed clear also skips the reset.
             try
             {
                 Logger.Debugs(@"ClearDataRow Begin...");
                 DGVClearDataRow deletedgv = Clear;
                 listViewEx1.Invoke(deletedgv);
+                if (resetProgress)
+                {
+                    ResetMainProgressBar();
+                }
                 Logger.Debugs(@"ClearDataRow End...");
             }
             catch (Exception ex)
@@ -447,7 +464,7 @@
         private void ChangeValue(int value)
         {
             // The bar only moves forward. At 60, a new value of 40 is ignored and 75 is applied.
-            // Nothing shown here moves it back down, and ClearDataRow does not reset it either.
+            // Only ResetMainProgressBar, or ClearDataRow(true), moves it back down to 0.
             try
             {
                 if (value >= MainProgressBar.Value)
@@ -458,6 +475,50 @@
             catch (Exception ex)
             {
                 Logger.Debugs(@"ChangeValue Ex...");
+                Logger.Debugs(ex);
+            }
+        }
+
+        /// <summary>
+        /// ResetMainProgressBarDelegate
+        /// </summary>
+        private delegate void ResetMainProgressBarDelegate();
+
+        /// <summary>
+        /// 重置整体进度条
+        /// </summary>
+        public void ResetMainProgressBar()
+        {
+            // ChangeValue only lets the bar move forward, so a form reused for a new batch needs
+            // this to bring the bar back to 0. Like UpdataMainProgressBar, it goes through
+            // MainProgressBar's handle, so worker threads may call it.
+            try
+            {
+                Logger.Debugs(@"ResetMainProgressBar Begin...");
+                ResetMainProgressBarDelegate resetDelegate = ResetValue;
+                MainProgressBar.Invoke(resetDelegate);
+                Logger.Debugs(@"ResetMainProgressBar End...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs(@"ResetMainProgressBar Ex...");
+                Logger.Debugs(ex);
+            }
+        }
+
+        /// <summary>
+        /// ResetValue
+        /// </summary>
+        private void ResetValue()
+        {
+            // Runs on the UI thread. 0 is the lower end of the range UpdataMainProgressBar clamps to.
+            try
+            {
+                MainProgressBar.Value = 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs(@"ResetValue Ex...");
                 Logger.Debugs(ex);
             }
         }
